A named cache's regions can be created and removed, but there is no way to empty a region while keeping it. Today the only way to drop a region's items is to remove the region and create it again, which means retyping it and possibly getting its eviction setting wrong. Administrators need to clear one region, or every region of a cache, from the tool. The item counts shown should then be refreshed. A failure on one region must not stop the others, and asking for a region the cache does not have should be reported rather than passed to the server.

Region management on MdcCache currently consists of two operations. AddRegion fetches a DataCache from Mirodor.Client.CacheClientFactory.GetCache, logs a readable call text such as "DataCache.CreateRegion( r1 , True )", calls CreateRegion and then reloads the region list. Remove(CacheEntityBase) does much the same with RemoveRegion, except that it logs the fixed text "DataCliet.RemoveRegion(...)", which does not name the region, and skips the reload when no DataCache is available. There is nothing in between. When someone wants a region's contents gone but the region kept, they have to remove it and add it back.

That workaround is worse than it looks. Regions loaded by GetRegionResult are built from RegionName, Role and PortNo only. The eviction flag that Add(CacheRegion) passes on through region.EvictionOn is probably not taken from the server at all. Recreating a loaded region through the existing Add path would therefore probably reset its eviction setting to whatever the default is, rather than what the region had. The remove-and-recreate dance also briefly deletes the region, so clients using it at that moment would fail.

The data-plane API already has the operation that is needed. DataCache.ClearRegion empties a region and leaves it in place. The file already obtains a DataCache the same way in two places, so clearing belongs next to AddRegion and Remove and follows their pattern. It gets the DataCache, logs a call-shaped line and catches and logs any exception as a PowerShellCommand.

I want two entry points. The first is ClearRegion, taking a region name or a CacheRegion, and it returns whether the clear was sent and succeeded. The second is ClearAllRegions, which empties every loaded region and returns how many were cleared. Both need a "clear this one region on this DataCache" step. I put that step in a private ClearRegionCore that takes the DataCache and the name, logs "DataCache.ClearRegion( name )" and catches per region. Catching inside the helper is what lets ClearAllRegions log a failure on one region and carry on with the rest. With a single try around the loop, the first exception would abandon the remaining regions. ClearAllRegions fetches the DataCache once and reuses it for the whole loop. It does not go through the public ClearRegion, which would fetch a new client per region and reload statistics after each one.

The helper's parameter has to be typed. I write it as Microsoft.Data.Caching.DataCache, fully qualified, the same way the file already qualifies Microsoft.Data.Caching.AdminApi.CacheInfo. Importing the whole Microsoft.Data.Caching namespace could make the short name Eviction, which this file uses for its own enum, ambiguous.

Before sending anything, ClearRegion checks that the name belongs to this cache. For that I add FindRegion, an ordinal, exact-name search over CacheRegions that returns null when the name is empty, unknown or when CacheRegions is null. LoadRegions does set CacheRegions to null whenever Get-CacheRegion returns nothing or fails, so that case is real. The list may be stale, for example when another client created the region after this object loaded. So a miss triggers one LoadRegions and a second lookup before giving up. Only after that does ClearRegion log "Region {name} not found in cache {Name}" and return false, without touching the DataCache or the statistics.

After a clear, the numbers on screen are wrong until statistics are reloaded. LoadStatistics already refreshes NamedCacheStats from Get-CacheStatistics and keeps the old value when the call returns nothing. So ClearRegion calls it once after the attempt, and ClearAllRegions calls it once after the whole loop. Regions themselves do not change when they are cleared, so there is no LoadRegions afterwards. That differs on purpose from AddRegion and Remove.

ClearAllRegions reads the names from CacheRegions. If that is null or empty, it returns 0 straight away without logging or reloading anything, since there is nothing to do. Otherwise it logs a summary line, "Cleared {n} of {total} regions in cache {Name}", after the loop, so a partial failure is visible at a glance next to the individual exception messages. If GetCache returns null, the loop never runs. The summary then reads 0 of the total, which is honest, and matches AddRegion's silent skip in that no extra error line is invented.

A UI that offers "clear all" needs to know whether there is anything to clear. Because CacheRegions flips between null and a collection, a binding on it is awkward. I add a read-only HasRegions that is true only for a non-null, non-empty collection. The CacheRegions setter raises a change notification for it as well, so bindings update whenever LoadRegions runs. The comments in the constructor and in LoadRegions that warn readers about the null case get a pointer to HasRegions. The header comment of the file gains a sentence on clearing, because it currently describes regions as only created and removed.

Take a cache "default" with loaded regions r1 and r2, where r1 holds items. Today the tool offers no clearing at all. With the new lines, ClearRegion("r1") finds r1, fetches the DataCache, logs "DataCache.ClearRegion( r1 )", clears it, reloads statistics and returns true. The ItemCount in NamedCacheStats then drops by r1's items once Get-CacheStatistics reports it. ClearAllRegions() on the same cache logs two ClearRegion lines and then "Cleared 2 of 2 regions in cache default", and returns 2. If the server rejects r2, the exception message is logged, r1 is still cleared, the summary reads "Cleared 1 of 2 regions in cache default" and the method returns 1.

ClearRegion("r9") on that cache misses the first lookup, calls LoadRegions, misses again, logs "Region r9 not found in cache default" and returns false. No ClearRegion reaches the server. On a cache whose Get-CacheRegion returned nothing, CacheRegions is null. ClearAllRegions returns 0 and HasRegions is false.

Nothing existing changes behaviour. AddRegion, Remove, LoadRegions, LoadStatistics and the static converters keep their code. The only difference to existing members is the extra property-changed event from the CacheRegions setter. Callers such as the search view model that test CacheRegions against null keep working, since the collection is still null in the same cases.

The ClearRegion(CacheRegion) overload returns false for a null region instead of throwing, so that a null selection in a view is harmless. A literal ClearRegion(null) would be ambiguous between the two public overloads at compile time. That only affects code written that way on purpose, and the file itself does not do it.

Tests should check several things about FindRegion. An exact name must match, a differently cased name must not, and a null CacheRegions must give null. They should also check that HasRegions is false both for null and for an empty collection, and true once a region is present. Against a live cache, a test should pin down that clearing a region with items leaves the region listed by Get-CacheRegion while its item count goes to zero. The count returned by ClearAllRegions should equal the number of regions that were loaded.

@@ -4,7 +4,8 @@
  * written back with Set-CacheConfig. Regions are created and removed through a DataCache obtained
  * from CacheClientFactory rather than a cmdlet, and each change is followed by a fresh
  * LoadRegions. Start, Stop and LoadChildren do nothing, so Restart has no effect and Reload only
- * refreshes config and statistics.
+ * refreshes config and statistics. Region contents can also be emptied while the regions stay:
+ * ClearRegion and ClearAllRegions use the same DataCache and refresh the statistics afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,16 @@
         public Collection<CacheRegion> CacheRegions
         {
             get { return _CacheRegions; }
-            set { _CacheRegions = value; OnPropertyChanged("CacheRegions"); }
+            set { _CacheRegions = value; OnPropertyChanged("CacheRegions"); OnPropertyChanged("HasRegions"); }
+        }
+
+        /// <summary>
+        /// True only when regions are loaded. CacheRegions may be null or empty, and this reads
+        /// false in both cases, so views can bind to it without checking for null.
+        /// </summary>
+        public bool HasRegions
+        {
+            get { return _CacheRegions != null && _CacheRegions.Count > 0; }
         }
         #endregion
 
@@ -125,7 +135,7 @@
             this.Name = name;
             this.Parent = host;
             // CacheRegions starts empty, but LoadRegions below replaces it with null when no
-            // regions come back.
+            // regions come back. HasRegions is false in both cases.
             this.CacheRegions = new Collection<CacheRegion>();
             Params = new Dictionary<string, object>
             { 
@@ -168,7 +178,8 @@
             Collection<PSObject> result = Invoke("Get-CacheRegion", Params);
 
             // A null result (Invoke failed) or an empty one sets CacheRegions to null, not to an
-            // empty collection, so readers must check for null.
+            // empty collection, so readers must check for null or use HasRegions, which is false
+            // in both cases.
             if (result == null || result.Count == 0)
             {
                 this.CacheRegions = null;
@@ -192,6 +203,23 @@
                 regions.Add(new CacheRegion((string)o.Properties["RegionName"].Value, (string)o.Properties["Role"].Value, (int)o.Properties["PortNo"].Value, this));
             }
             return regions;
+        }
+
+        /// <summary>
+        /// Looks a region up by name in the regions last read by LoadRegions. Names are compared
+        /// ordinally. Returns null when the name is empty or unknown, or when no regions are
+        /// loaded.
+        /// </summary>
+        public CacheRegion FindRegion(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName) || this.CacheRegions == null) return null;
+
+            foreach (CacheRegion region in this.CacheRegions)
+            {
+                if (string.Equals(region.Name, regionName, StringComparison.Ordinal))
+                    return region;
+            }
+            return null;
         }
 
         public void AddRegion(string region, bool evictionOn)
@@ -220,6 +248,51 @@
             LoadRegions();
         }
 
+        /// <summary>
+        /// Removes every item from one region while keeping the region itself. A name missing
+        /// from the loaded regions triggers one LoadRegions; if it is still missing, the miss is
+        /// logged and nothing is sent. Otherwise statistics are reloaded after the attempt so
+        /// ItemCount reflects the emptied region. Returns true when the region was cleared.
+        /// </summary>
+        public bool ClearRegion(string region)
+        {
+            if (FindRegion(region) == null)
+            {
+                LoadRegions();
+                if (FindRegion(region) == null)
+                {
+                    Log(new PowerShellCommand { CommandName =
+                         string.Format("Region {0} not found in cache {1}", region, this.Name) });
+                    return false;
+                }
+            }
+
+            bool cleared = false;
+            try
+            {
+                // A null DataCache skips the clear without logging, as AddRegion does.
+                var dataCache = Mirodor.Client.CacheClientFactory.GetCache(this);
+                if (dataCache != null)
+                {
+                    cleared = ClearRegionCore(dataCache, region);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log(new PowerShellCommand { CommandName = e.Message });
+            }
+
+            // Clearing leaves the regions as they are, so only the statistics are refreshed.
+            LoadStatistics();
+            return cleared;
+        }
+
+        public bool ClearRegion(CacheRegion region)
+        {
+            if (region == null) return false;
+            return ClearRegion(region.Name);
+        }
+
         public override CacheStats LoadStatistics()
         {
             Collection<PSObject> result = Invoke("Get-CacheStatistics", this.Params);
@@ -229,6 +302,45 @@
             if (namedCacheStats.Count > 0) this.NamedCacheStats = namedCacheStats[0];
 
             return this.NamedCacheStats;
+        }
+
+        /// <summary>
+        /// Empties every loaded region through one DataCache and reloads the statistics once at
+        /// the end. A failure on one region is logged and the remaining regions are still
+        /// cleared. Returns how many regions were cleared; 0 when no regions are loaded or no
+        /// DataCache is available.
+        /// </summary>
+        public int ClearAllRegions()
+        {
+            if (!this.HasRegions) return 0;
+
+            List<string> names = new List<string>();
+            foreach (CacheRegion region in this.CacheRegions)
+            {
+                names.Add(region.Name);
+            }
+
+            int cleared = 0;
+            try
+            {
+                var dataCache = Mirodor.Client.CacheClientFactory.GetCache(this);
+                if (dataCache != null)
+                {
+                    foreach (string name in names)
+                    {
+                        if (ClearRegionCore(dataCache, name)) cleared++;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log(new PowerShellCommand { CommandName = e.Message });
+            }
+
+            Log(new PowerShellCommand { CommandName =
+                 string.Format("Cleared {0} of {1} regions in cache {2}", cleared, names.Count, this.Name) });
+            LoadStatistics();
+            return cleared;
         }
 
         public override void LoadConfig()
@@ -318,6 +430,27 @@
             LoadRegions();
         }
 
+        /// <summary>
+        /// Clears one region on an already obtained DataCache. The call is logged in the same
+        /// readable form as CreateRegion, for example DataCache.ClearRegion( r1 ). Exceptions are
+        /// logged here and reported as false so callers clearing several regions can continue.
+        /// </summary>
+        private bool ClearRegionCore(Microsoft.Data.Caching.DataCache dataCache, string region)
+        {
+            try
+            {
+                Log(new PowerShellCommand { CommandName =
+                     string.Format("DataCache.ClearRegion( {0} )", region) });
+                dataCache.ClearRegion(region);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log(new PowerShellCommand { CommandName = e.Message });
+                return false;
+            }
+        }
+
         public override void Start()
         {
         }
